The persisted sorter can order objects by only one persistence flag at a time. Sorting by IsDeleted leaves every non-deleted object tied with the others, and there is no way to say that dirty ones should be kept apart within that group. Let a caller give several of the four flag names in the sort property, separated by commas without spaces, for example "IsDeleted,IsDirty". The first flag decides and each later one only breaks ties. A list containing anything else should not count as a flag sort. Single flag names must sort exactly as they do now.

The sorter recognises a flag sort by comparing the whole SortBy string with four literals, once in ValidateSortBy and again in the if chain of DoCompare. Each branch compares one bool on each object and that result is final. A bool has only two values, so a sort on one flag splits a collection into at most two groups and says nothing about the order inside them. That makes ties the normal case here, much more than for a sort on a name or a date.

Take two objects, A and B, neither deleted, with A dirty and B clean. With SortBy set to "IsDeleted" the comparison is false against false, which gives 0. A caller who wants "IsDeleted,IsDirty" gets nowhere today: the string equals none of the four literals, so the flag part of ValidateSortBy is false, and the base probably refuses it too. In DoCompare the same string would match no branch and simply leave the base result in place.

I want the string to be read as a list of flag names. For the same pair, IsDeleted still gives 0, so the comparison moves on to IsDirty, where true.CompareTo(false) gives 1 and B sorts before A. If A were deleted and B not, the first flag would already give 1 and IsDirty would never be consulted. For a plain "IsDeleted" the list has one entry and the result is the same 0, 1 or -1 as now.

Keeping this inside the existing string is the least disruptive route. SortBy is already the one thing that both validation and comparison look at, and the constructor passes a single string to the base. A second constructor taking an array would need somewhere to keep the extra flags, and a later change of SortBy could leave the two out of step. A caller could also chain two sorts, but that only works with a stable sort, which is a lot to ask for a simple tie-break.

The list is limited to the flags on purpose. The base comparison works from SortBy as a whole, and I have no means of asking it to compare by one part of the string. Mixing a base name with a flag would therefore need a change in the base. So a string counts as a flag sort only when every part is one of the four names, and ValidateSortBy and DoCompare have to share that one test. If they each had their own version, a name could pass validation and then be sorted by something else.

The matching stays exact and case-sensitive, as the present comment promises. That means "IsDeleted, IsDirty" with a space is not a flag sort, and neither is "IsDirty," because its last part is empty. Trimming would be friendlier, but today " IsDirty" fails the flag comparison, and I would rather not loosen single names as a side effect. A repeated flag such as "IsNew,IsNew" is harmless, since the second comparison can only repeat the 0 of the first. A null string needs care: comparing null with a literal is simply false, whereas splitting null would throw, so I treat null as an empty string, which fails the test in the same quiet way.

In DoCompare the base result is still computed first and kept whenever SortBy is not a flag sort. The existing chain moves into a helper that receives one flag name, so its branches and their casts keep their meaning and only the conditions change. An object that does not implement IEPersisted still fails in a flag sort as it does now. The base comparison will now also run with a comma-separated SortBy; it already runs with flag names that it probably does not know, so I expect no trouble, but that should be checked in the base.

The cost is a split of SortBy on each comparison, once for the test and once for the loop. I could store the parts, but then I would have to know when SortBy changes, and for strings this short I prefer the version that cannot go stale. The opening comment says the base result is replaced only when SortBy names one of the flags, so it has to mention lists as well.

Tests should pin the A and B pair above in both argument orders, and a pair where the first flag decides against the second. They should also show that "IsDirty,IsDeleted" can order a pair differently from "IsDeleted,IsDirty". On the validation side I would cover each single name, a valid list, a list with an unknown part, a trailing comma, a space after the comma, and null. One sort by a name the base accepts should confirm that the base result still comes through.

@@ -2,7 +2,7 @@
  * Extends the base sorter so objects can also be ordered by the four persistence flags IsActive,
  * IsDeleted, IsDirty and IsNew. ValidateSortBy accepts these names on top of whatever the base
  * accepts. DoCompare computes the base result first and replaces it only when SortBy names one of
- * the flags.
+ * the flags, or several of them separated by commas; each later flag then only breaks ties.
  */
 using System;
 
@@ -23,13 +23,27 @@
         /// </summary>
         protected override bool ValidateSortBy(string pSortBy)
         {
-            // A name passes if the base accepts it or if it is one of the four flag names; the
-            // match is exact and case-sensitive.
+            // A name passes if the base accepts it or if it is one of the four flag names, or a
+            // comma-separated list of them; the match is exact and case-sensitive.
             return (base.ValidateSortBy(pSortBy)
-                || pSortBy == "IsActive"
-                || pSortBy == "IsDeleted"
-                || pSortBy == "IsDirty"
-                || pSortBy == "IsNew");
+                || IsFlagSort(pSortBy));
+        }
+
+        /// <summary>
+        /// Returns true if every comma-separated part of <b>pSortBy</b> is a flag name.
+        /// </summary>
+        private static bool IsFlagSort(string pSortBy)
+        {
+            foreach (string lFlag in (pSortBy ?? "").Split(','))
+            {
+                if (lFlag != "IsActive" && lFlag != "IsDeleted"
+                    && lFlag != "IsDirty" && lFlag != "IsNew")
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -41,7 +55,30 @@
             // still sort as before.
             int lResult = base.DoCompare(p1, p2);
 
-            if (this.SortBy == "IsActive")
+            if (IsFlagSort(this.SortBy))
+            {
+                // The first flag on which the objects differ decides the order.
+                foreach (string lFlag in this.SortBy.Split(','))
+                {
+                    lResult = CompareFlag(p1, p2, lFlag);
+                    if (lResult != 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Compares <b>p1</b> and <b>p2</b> by the single flag <b>pFlag</b>.
+        /// </summary>
+        private static int CompareFlag(object p1, object p2, string pFlag)
+        {
+            int lResult = 0;
+
+            if (pFlag == "IsActive")
             {
                 // Both objects must implement IEPersisted for a flag sort. bool.CompareTo orders
                 // false before true, so an inactive item (false) compared with an active one
@@ -49,17 +86,17 @@
                 bool lBool1 = (p1 as IEPersisted).IsActive;
                 lResult = lBool1.CompareTo((p2 as IEPersisted).IsActive);
             }
-            else if (this.SortBy == "IsDeleted")
+            else if (pFlag == "IsDeleted")
             {
                 bool lBool1 = (p1 as IEPersisted).IsDeleted;
                 lResult = lBool1.CompareTo((p2 as IEPersisted).IsDeleted);
             }
-            else if (this.SortBy == "IsDirty")
+            else if (pFlag == "IsDirty")
             {
                 bool lBool1 = (p1 as IEPersisted).IsDirty;
                 lResult = lBool1.CompareTo((p2 as IEPersisted).IsDirty);
             }
-            else if (this.SortBy == "IsNew")
+            else if (pFlag == "IsNew")
             {
                 lResult = (p1 as IEPersisted).IsNew.CompareTo((p2 as IEPersisted).IsNew);
             }
